Every pickup hops over a moving obstacle with the same fixed duration and clearance, so a bulky box and a small coin move identically. Designers should be able to tune both values per pickup prefab in the inspector. Prefabs nobody touches must keep today's hop.

The hop is shaped by two private constants, BounceDuration and BounceClearance, both 0.5. The height is the detector's top minus the pickup's own y plus the clearance, and the coroutine runs a parabola over the duration. Because they are constants on the shared base class, Currency, Box and Buff all get the same arc, and a prefab has no way to ask for a slower or higher one. A pickup with a large mesh may well need more room than a coin.

I turn both into serialized instance fields with 0.5 as their initial value. Unity keeps the initializer when a prefab has no stored value, so existing prefabs hop as they do now. Virtual properties overridden in subclasses would also work, but they would tie the tuning to the type, and two prefabs of one class could not differ. The fields stay private, since nothing outside needs them. I still have to check that no subclass already serializes a field of the same name.

The duration needs some care. The loop compares the timer with it every frame, and the pickup only returns to its starting height if the last step reaches a ratio of 1. If someone shortens the value in the inspector mid-hop, the loop could exit early and leave the pickup hanging in the air. So I pass the duration into Bounce at takeoff and it stays fixed for that hop. A zero duration would skip the movement altogether, so the inspector range starts at 0.1; a clearance of zero is harmless and stays allowed.

Take a detector top at 2 and a pickup at y 1. Today the height is 1.5 and the peak comes at 0.25 seconds. With a clearance of 1 and a duration of 0.8, the height is 2 and the peak comes at 0.4 seconds; at 0.25 seconds the ratio is 0.3125 and the lift about 1.72. A test should pin down the untouched defaults, a tuned prefab's peak, and that the pickup lands where it took off.

@@ -19,10 +19,18 @@
         public static ComponentPool<Pickup> Pool;
 
         /// <summary>
-        /// A hop over a moving obstacle lasts this long and clears its top by this much.
+        /// Seconds a hop over a moving obstacle lasts; tuned per prefab.
         /// </summary>
-        private const float BounceDuration = 0.5f;
-        private const float BounceClearance = 0.5f;
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        private float _bounceDuration = 0.5f;
+
+        /// <summary>
+        /// How far the peak of a hop clears the obstacle's top; tuned per prefab.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float _bounceClearance = 0.5f;
 
         private Coroutine _bounce;
 
@@ -110,20 +118,20 @@
                 return;
             }
 
-            float height = detector.bounds.max.y - transform.position.y + BounceClearance;
-            _bounce = StartCoroutine(Bounce(height));
+            float height = detector.bounds.max.y - transform.position.y + _bounceClearance;
+            _bounce = StartCoroutine(Bounce(height, _bounceDuration));
         }
 
-        private IEnumerator Bounce(float height)
+        private IEnumerator Bounce(float height, float duration)
         {
             // Moves by the change in height each frame, so a magnet pull at the same time still
             // applies.
             float timer = 0f;
             float lastHeight = 0f;
-            while (timer < BounceDuration)
+            while (timer < duration)
             {
-                timer = Mathf.Min(timer + Time.deltaTime, BounceDuration);
-                float ratio = timer / BounceDuration;
+                timer = Mathf.Min(timer + Time.deltaTime, duration);
+                float ratio = timer / duration;
                 float currentHeight = 4f * height * ratio * (1f - ratio);
                 transform.position += Vector3.up * (currentHeight - lastHeight);
                 lastHeight = currentHeight;
